A flow field can be built for several targets at once, but it only tells a caller which way to step from a cell and how far the nearest goal is. It never says which of the targets that cell is being led to, so anything that wants to reserve, attack or announce its destination has to guess. Let callers ask this for any cell. The answer must always agree with the directions the field hands out, stay correct after a recalculation, and clearly report "none" outside the map or where no target can be reached.

The field keeps two things per cell today: an integer distance scaled by 100 and an offset toward the parent cell that the calculator reports. Both come from one DijkstraPathCalculator run seeded with the whole targets array. That run effectively splits the map into regions, one per target, but the split is never recorded. Once Calculate finishes, the calculator is a local that goes away, and all that survives is a step and a length. The identity of the destination is lost even though the parents contain it.

This matters because the constructor takes a sequence of targets, and FlowFieldsManager passes metadata.Targets, so more than one target is a normal case. A caller could walk the directions cell by cell until it meets a null, but that repeats the same work for every query and makes each caller rely on how offsets are stored. A null direction is also ambiguous: the comment beside the assignment says it only means that the calculator reports no parent, which probably covers both a target and a cell that cannot be reached.

The tempting shortcut is to compare a cell with each entry of targets and pick the closest by coordinates. I reject that because the field avoids blocked tiles. A target two cells away behind a wall can be much further along the walkable route than one six cells away in the open, and the directions lead to the second. An answer that contradicts GetDirection is worse than no answer, so the result has to be derived from the same parents that produce the directions.

Running one calculator per target and comparing distances would avoid walking parents, but it multiplies the expensive part by the number of targets. It can also disagree with the directions on ties, where two targets are equally far and the single seeded run has settled on one of them. Following the parents of the existing run has neither problem, and it needs only GetParent, which CalculateDirections already calls for every cell.

So I store a third array, targetNumbers, holding the index in targets plus one. The shift by one is deliberate: zero is what a freshly allocated int array contains, and it must not read as "the first target". Zero therefore means Unresolved and minus one means NoTarget. The header says Calculate checks the blocker map's size before resetting the cells; if it gives up at that point, the new array probably stays all zero, and every query then correctly reports no target.

CalculateTargets first writes the number of each target into its own cell. This gives every walk a definite end and means I need not know whether the calculator reports a target's parent as null or as the target itself, because the walk never asks for the parent of a cell that already has a number. If the same position occurs twice in targets, the first entry keeps the cell, and the position returned is the same either way. A target outside the map is skipped when seeding, so this step cannot index past the array.

FollowToTarget then starts at a cell and moves to its parent for as long as the current cell is Unresolved. Each visited cell is marked NoTarget before the walk moves on and is remembered in a trail. When the walk stops, the number found at the final cell is copied to the whole trail. If it stopped at a cell without a parent, that number is NoTarget, which is right for unreachable ground. If it joined a cell settled by an earlier walk, the trail takes over that cell's answer.

Marking before moving also settles termination. A parent chain from a correct Dijkstra run has no loops, but if one ever came back on itself, the walk would meet a cell that is no longer Unresolved and end with NoTarget instead of spinning. It keeps the cost linear as well: a cell leaves the Unresolved state once, so GetParent is called at most one extra time per cell, however long the routes are. The trail is a single list reused across walks, so it adds no allocation per cell.

Take a map of size 5 by 1 with nothing blocked and targets (0,0) and (4,0). For cell (3,0), whose parent is (4,0), the present code stores the direction (1,0) and nothing that names the target. Under the new code the seeds put 1 at (0,0) and 2 at (4,0). If the calculator gives the middle cell (2,0) the parent (3,0), the walk from (2,0) records trail entries 2 and 3, reaches the seeded 2 and writes it to both cells. Asking about (3,0) then yields (4,0).

In the same map, suppose (1,0) and (3,0) are blocked and the calculator reports no parent for (2,0). Its direction is null today, and a null direction alone does not say whether the cell is a target. With the new array the walk marks (2,0) as NoTarget and stops at once, so the query returns false. Cell (0,0) returns true with itself as the target. That difference is useful in its own right, since "already there" and "cannot get there" call for different behaviour.

For the query I choose a bool result with an out parameter. GetDirection returns null outside the map and GetDistance returns NaN, but GridPosition has no equivalent that these lines establish, and default(GridPosition) compiles whatever kind of type it is. The bounds test is the same MapUtils.IsInBounds call the distance getter makes. The position handed back is the entry from targets itself, so no new GridPosition has to be built and the caller gets the value the field was created with.

The rest has to stay in step. Recalc allocates the new array beside the other two, so a changed blocker map cannot leave old destinations behind. The reset loop clears it together with distances and directions, because Calculate is protected and a subclass might call it directly. Distances and directions are still filled by the same calls in the same order, before the new step, so existing callers get the values they get now. The header comment lists what a cell stores, so it needs the third value.

A test should pin agreement rather than particular routes: for every cell of a map with walls and several targets, step along GetDirection until a target cell is reached and check that the query names that target. Beside that I want a walled-off cell and an out-of-bounds coordinate both returning false, a target cell returning itself, and a coordinate-closest target behind a wall losing to the one the directions lead to. Last, changing the blocker map and calling Recalc should move a cell from one target to the other.

@@ -2,9 +2,10 @@
  * Builds a per-cell flow field over the map toward a fixed set of target cells, avoiding tiles
  * marked in one blocker map. The constructor and Recalc allocate fresh arrays. Calculate then
  * fetches the blocker map, checks its size, resets every cell and runs a DijkstraPathCalculator
- * seeded with the targets. Each cell stores that calculator's multiplied distance and an offset
- * toward its parent cell. GetDirection and GetDistance read those values back, returning null and
- * NaN outside the map.
+ * seeded with the targets. Each cell stores that calculator's multiplied distance, an offset toward
+ * its parent cell and the number of the target its parents lead to. GetDirection and GetDistance
+ * read the first two back, returning null and NaN outside the map. TryGetTarget reads the third,
+ * returning false outside the map and for cells that lead to no target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,14 @@
         protected MapInstance map;
         protected int[,] distances;
         protected WorldPosition[,] directions;
+        /// <summary>
+        /// Per cell, the index in targets plus one of the target that the directions lead to, or
+        /// one of the two constants below.
+        /// </summary>
+        protected int[,] targetNumbers;
+        // Zero, so a freshly allocated array names no target until Calculate has filled it.
+        protected const int Unresolved = 0;
+        protected const int NoTarget = -1;
         /// <summary>
         /// Copied to an array once in the constructor; Recalc reuses it, so different targets need
         /// a new FlowField.
@@ -50,6 +59,23 @@
             // Stored distances are integers scaled by 100, so a stored 250 is returned as 2.5.
             return distances[x,y] / 100f;
         }
+        
+        /// <summary>
+        /// Finds the target that following GetDirection from the given cell ends in. A target cell
+        /// leads to itself. Returns false outside the map and where no target can be reached.
+        /// </summary>
+        public bool TryGetTarget(int x, int y, out GridPosition target)
+        {
+            target = default(GridPosition);
+            if (!MapUtils.IsInBounds(x, y, size.x, size.y))
+                return false;
+            int number = targetNumbers[x, y];
+            // Covers both Unresolved and NoTarget.
+            if (number <= 0)
+                return false;
+            target = targets[number - 1];
+            return true;
+        }
 
         public void Recalc()
         {
@@ -57,6 +83,7 @@
             // after the field's blocker map changed.
             distances = new int[size.x, size.y];
             directions = new WorldPosition[size.x, size.y];
+            targetNumbers = new int[size.x, size.y];
             Calculate();
         }
 
@@ -84,12 +111,14 @@
                     // Marks every cell unreached before the Dijkstra results overwrite it.
                     distances[x, y] = int.MaxValue;
                     directions[x, y] = null;
+                    targetNumbers[x, y] = Unresolved;
                 }
             }
 
             var dijkstra = new DijkstraPathCalculator(size, targets, blockedTiles);
             CalculateDistances(dijkstra);
             CalculateDirections(dijkstra);
+            CalculateTargets(dijkstra);
         }
 
         protected void CalculateDistances(DijkstraPathCalculator dijkstra)
@@ -117,5 +146,50 @@
                 }
             }
         }
+
+        protected void CalculateTargets(DijkstraPathCalculator dijkstra)
+        {
+            // Every target leads to itself, which gives the walks below their end points.
+            for (int i = 0; i < targets.Length; i++)
+            {
+                var target = targets[i];
+                if (!MapUtils.IsInBounds(target.x, target.y, size.x, size.y))
+                    continue;
+                if (targetNumbers[target.x, target.y] == Unresolved)
+                    targetNumbers[target.x, target.y] = i + 1;
+            }
+
+            var trail = new List<int>();
+            for (int x = 0; x < size.x; x++)
+            {
+                for (int y = 0; y < size.y; y++)
+                {
+                    FollowToTarget(dijkstra, x, y, trail);
+                }
+            }
+        }
+
+        protected void FollowToTarget(DijkstraPathCalculator dijkstra, int x, int y, List<int> trail)
+        {
+            trail.Clear();
+            while (targetNumbers[x, y] == Unresolved)
+            {
+                // Marked before moving on, so each cell is walked once and the walk always ends.
+                targetNumbers[x, y] = NoTarget;
+                trail.Add(x * size.y + y);
+                var parent = dijkstra.GetParent(x, y);
+                if (parent == null)
+                    break;
+                x = parent.x;
+                y = parent.y;
+            }
+
+            // All the cells passed on the way share the answer of the cell where the walk stopped.
+            int number = targetNumbers[x, y];
+            foreach (int cell in trail)
+            {
+                targetNumbers[cell / size.y, cell % size.y] = number;
+            }
+        }
     }
 }
